When a tenant's EntityColumnPermisssions or UserReadableDatas collection has two documents for the same entity name, the boot silently caches one of them. The comments call it "the last one read", but the query has no sort order, so which document wins is effectively arbitrary and can change between restarts. MicroservicesConfigs has the same problem: only the first document is used and any extra ones are ignored. A tenant with conflicting configuration should make the boot fail with a message that names the tenant, the collection and the conflicting entity names, instead of running on a guessed setting.

Today `Boot` reads every document from EntityColumnPermisssions and writes each one to `redisCacheStorage` under `permission.EntityName`. It then does the same for UserReadableDatas into `entityCache`. Because both caches are keyed by entity name, a second document with the same name overwrites the first. The comments describe this as "the last one read is the one kept". That sounds deterministic, but `Find(_ => true)` has no sort, so the order depends on how the server returns documents. Which permission set or readable-field list ends up in the cache is therefore chosen by storage order, not by anyone's intent. MicroservicesConfigs works the same way: `FirstOrDefaultAsync` takes whatever document comes first, and a second one is never noticed.

Column permissions and readable fields decide what users may see. An arbitrary pick is worse than a refusal to start, so I want duplicates to be an error. Before a collection is written to its cache, I check its documents for repeated entity names and throw an `InvalidOperationException`. The message names the tenant, the collection and every duplicated entity name, so whoever fixes the data knows exactly which documents to look at.

I could dedupe by keeping a chosen document, for example by ordering on some field. But the code gives no field that expresses precedence, and inventing a rule would only hide bad data. I could also skip only the duplicated entities and cache the rest, but then some entities would have no permissions cached at all, which is probably the least safe outcome. Failing the boot matches how an exception already behaves in this loop: the doc comment says an exception stops the tenants not yet reached.

The same check is needed for two collections with different document types, so it belongs in a small private static generic helper. The helper takes the documents, an entity-name selector, the collection name and the tenant id. It groups with `StringComparer.Ordinal`, because the cache keys are the raw names and "Order" and "order" are different keys there. I am assuming `EntityName` is a string on both models, which is probably so given that it is passed as the cache key. A null `EntityName` is grouped like any other key, so two null-named documents also count as a duplicate, which is right since they would collide the same way. For MicroservicesConfigs I switch from `FirstOrDefaultAsync` to `Limit(2).ToListAsync()`. Two documents are enough to detect an extra one without loading the whole collection. The method still caches the single document, or writes nothing when there is none.

Example: a tenant "t1" has permissions documents with entity names "Order", "Customer" and "Order". Today the loop calls `Set` three times and the cache holds whichever "Order" document came back last. After the change, `Boot` throws before any permission for t1 is written, with the message: Tenant 't1' has more than one document in EntityColumnPermisssions for entity name(s): Order. For another tenant with one MicroservicesConfigs document, nothing changes: `microservicesConfigs.Count` is 1 and that document is cached under "MicroservicesConfig". With two such documents, the boot now throws where it used to cache the first one.

One edge case is partial state inside a tenant. The check runs per collection, so if permissions are clean and readable datas are duplicated, the permissions for that tenant are already in Redis when the exception is thrown. That is the same partial state any exception in the loop leaves today, so I accept it rather than restructure the whole loop. The doc comment on `Boot` must now say when the new exception is thrown. The three inline comments that describe "last one read" and "only the first document" become false and need rewriting.

The known caller runs `Boot(TenantIds).GetAwaiter().GetResult()`. That rethrows the `InvalidOperationException` as is, so startup fails with the readable message, which is the intended visible change. Callers with clean data see exactly what they see today.

Tests should pin down five cases. Duplicated permissions throw and name every duplicated entity once. Duplicated readable datas throw the same way. Two MicroservicesConfigs documents throw. A single document, or none, behaves as before. Names that differ only by case are not treated as duplicates.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// An empty tenantIds boots no tenant. Tenants load one after another, and an exception
-        /// stops the ones not yet reached.
+        /// stops the ones not yet reached. A tenant whose EntityColumnPermisssions or UserReadableDatas
+        /// hold two documents with the same EntityName, or whose MicroservicesConfigs hold more than one
+        /// document, fails the boot with an <see cref="InvalidOperationException"/>.
         /// </summary>
         public async Task Boot(IEnumerable<string> tenantIds)
         {
@@ -37,33 +39,59 @@
             {
                 var database = dataContextProvider.GetTenantDataContext(tenantId);
 
-                // Cached by EntityName, so when two documents name the same entity, the last one
-                // read is the one kept.
+                // Cached by EntityName; two documents naming the same entity fail the boot before
+                // any of this collection is written.
                 var permissions = await database.GetCollection<EntityColumnPermisssion>("EntityColumnPermisssions")
                     .Find(_ => true).ToListAsync();
+                EnsureUniqueEntityNames(permissions, permission => permission.EntityName,
+                    "EntityColumnPermisssions", tenantId);
                 foreach (var permission in permissions)
                 {
                     await redisCacheStorage.Set(permission.EntityName, permission, tenantId);
                 }
 
-                // Keyed by EntityName as well: with duplicates, the last document read is the one
-                // kept.
+                // Keyed by EntityName as well: duplicates fail the boot before any of this collection
+                // is written.
                 var readableDatas = await database.GetCollection<UserReadableData>("UserReadableDatas")
                     .Find(_ => true).ToListAsync();
+                EnsureUniqueEntityNames(readableDatas, readableData => readableData.EntityName,
+                    "UserReadableDatas", tenantId);
                 foreach (var readableData in readableDatas)
                 {
                     await entityCache.Set(readableData.EntityName, readableData, tenantId);
                 }
 
-                // Only the first document is cached, under the key "MicroservicesConfig". With no
-                // document, nothing is written for this tenant.
-                var microservicesConfig = await database.GetCollection<MicroservicesConfig>("MicroservicesConfigs")
-                    .Find(_ => true).FirstOrDefaultAsync();
+                // At most one document is allowed; it is cached under the key "MicroservicesConfig".
+                // With no document, nothing is written for this tenant.
+                var microservicesConfigs = await database.GetCollection<MicroservicesConfig>("MicroservicesConfigs")
+                    .Find(_ => true).Limit(2).ToListAsync();
+                if (microservicesConfigs.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Tenant '{tenantId}' has more than one document in MicroservicesConfigs.");
+                }
+
+                var microservicesConfig = microservicesConfigs.FirstOrDefault();
                 if (microservicesConfig != null)
                 {
                     await entityCache.Set(nameof(MicroservicesConfig), microservicesConfig, tenantId);
                 }
             }
         }
+
+        private static void EnsureUniqueEntityNames<TDocument>(IEnumerable<TDocument> documents,
+            Func<TDocument, string> entityName, string collectionName, string tenantId)
+        {
+            var duplicates = documents
+                .GroupBy(entityName, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Tenant '{tenantId}' has more than one document in {collectionName} for entity name(s): {string.Join(", ", duplicates)}.");
+            }
+        }
     }
 }
